The RemoteLogin console context can connect to the login server, but it has no way to report on or end that connection. After connecting, the only way to drop the session is to destroy the whole context. There is also no way to check whether the context still believes it is connected, or as which user. On top of that, typing such a command today either goes silently to the login server or does nothing at all. Operators need to be able to ask for the connection state and to disconnect cleanly, and get a clear local answer either way.

Today `HandleCommand` does three things. It sets `entered`, which makes `Destroy` disconnect. If `connected` is true, it forwards the command to `ExecuteCommand` on the login server. Then it checks for "connect". Nothing else is understood locally. The comment above the connected block says so: every command, including "connect" and "mypermissions", also goes to the server.

So a user who types "disconnect" while connected has it sent to the server as an ordinary command. The server reply, or a failure that flips `connected` to false, is all they get back. The remote connection itself is never closed, and the `Disconnect()` call on `dataRoot.RemoteConnection` happens only in `Destroy`. While not connected, an unknown command is dropped without any output. So "disconnect" or a state query in that case produces silence, which is ambiguous.

The missing piece is local management of the connection lifecycle. Two commands cover it: "status", which reports what the context believes, and "disconnect", which ends the session without tearing down the context. The context already keeps the relevant state in `connected` and `dataRoot.RemoteConnection.UserID`. The only extra state needed is when the connection was made, so the report can say something useful. I add a `DateTime connectedSince` field and set it to `DateTime.Now` right after `connected = true` in the successful branch of "connect".

Both commands must be handled before the connected block. If they were handled after it, they would first be forwarded to the login server, and a "disconnect" on the server side might probably do something different from what the user expects. Putting them at the top with an early return keeps them purely local. That means the comment about every command being forwarded becomes false. It now has to say "every other command", and the class summary should mention the two local commands too.

I considered sending "status" through `ExecuteCommand` and letting the server answer. That only works while connected, and the server knows nothing about this context's local flag. I also considered reusing `Destroy` for "disconnect". But `Destroy` is the teardown hook of the context and only acts when `entered` is set. Calling it from a command would mix two lifecycles. A small private helper that closes the remote connection and clears `connected` is cleaner.

`Destroy` currently lets an exception from `Disconnect()` propagate. I leave that exactly as it is, because changing teardown behaviour is not part of this task. For the interactive command, though, an exception should not escape into the console loop. The helper therefore catches it, logs it at error level the same way the `ExecuteCommand` failure is logged, and still marks the context disconnected. After a failed disconnect the session is unusable anyway, and leaving `connected` true would stop "connect" from reconnecting, because of the `if(connected) return;` guard.

Edge cases. "disconnect" while not connected should not call `Disconnect()` at all. It prints "Not connected to login server" and returns. "status" while not connected prints the same line. After a local "disconnect", `entered` is still true, so `Destroy` will later call `Disconnect()` a second time. That is no worse than today: `Destroy` already calls it even when "connect" failed and no session exists, so the remote connection probably tolerates being disconnected when idle. A later "connect" works normally, because `connected` is false and the prompt or inline-argument path runs again and overwrites `UserID` and `password`.

One limitation belongs in the note rather than the code. "status" reports the last known state. `connected` only becomes false after a local "disconnect", in `Destroy`, or after an `ExecuteCommand` call throws. If the server drops the session silently, "status" still says connected until the next forwarded command fails. Probing the server from "status" would change its cost and meaning, so I don't do that.

An example with the current lines: the user connects as admin at 10:00 and types "status" at 10:05. The word is forwarded to `ExecuteCommand`, and whatever text the server returns is written. Typing "disconnect" while not connected writes nothing. With the new lines, "status" at 10:05 writes "Connected to login server as admin for 5 minute(s)". The minutes come from the whole number of elapsed `TotalMinutes`. "disconnect" while not connected writes "Not connected to login server". "disconnect" while connected calls `Disconnect()`, sets `connected` to false and writes "Disconnected from login server". A following "status" then writes "Not connected to login server".

Other commands are unchanged. "connect" and "mypermissions" while connected still go to `ExecuteCommand` as before, and the connect flow itself is untouched apart from recording the timestamp. Users of the console will notice only the two new commands. Those two words are no longer forwarded to the login server while connected.

A test should pin down several things. "status" and "disconnect" never reach `ExecuteCommand`. "disconnect" when not connected does not call `Disconnect()` and prints the not-connected message. A throwing `Disconnect()` during the command still leaves the context able to "connect" again. `Destroy` keeps its existing behaviour after a local disconnect. The status text should use the `UserID` set during connect, both from the prompt path and from the inline "connect user pass" path.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Sends commands to the remote login server through the shared DataRoot.RemoteConnection.
+	/// The "status" and "disconnect" commands are handled locally and never sent to the server.
 	/// </summary>
 	[ContextName("RemoteLogin")]
 	public class RemoteLogin : Context
@@ -15,6 +16,7 @@
 		private string	 password;
 		private bool	 entered;
 		private bool	 connected;
+		private DateTime connectedSince;
 		private static readonly ILog log
 			= LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -33,9 +35,30 @@
 			// Set on any command, so Destroy disconnects once the context has been used at all.
 			entered = true;
 
-			// While connected, every command is also passed to ExecuteCommand, including "connect"
-			// and "mypermissions". A failure marks the context disconnected, so "connect" can
-			// reconnect.
+			// "status" and "disconnect" only concern this context's own connection, so they are
+			// answered here and never passed to the login server.
+			if(command.Equals("status"))
+			{
+				ShowStatus();
+				return;
+			}
+
+			if(command.Equals("disconnect"))
+			{
+				if(!connected)
+				{
+					dataRoot.WriteLine("Not connected to login server");
+					return;
+				}
+
+				DisconnectFromLogin();
+				dataRoot.WriteLine("Disconnected from login server");
+				return;
+			}
+
+			// While connected, every other command is also passed to ExecuteCommand, including
+			// "connect" and "mypermissions". A failure marks the context disconnected, so "connect"
+			// can reconnect.
 			if(connected)
 			{
 				if(command.Equals("mypermissions"))
@@ -88,6 +111,7 @@
 					else
 					{
 						connected = true;
+						connectedSince = DateTime.Now;
 						dataRoot.WriteLine("Successfully connected to login server");
 					}
 				}
@@ -96,6 +120,40 @@
 
 		public override void LeaveContext()
 		{
+		}
+
+		/// <summary>
+		/// Reports the last known connection state. The state only changes to disconnected
+		/// locally, or after a command to the login server fails.
+		/// </summary>
+		private void ShowStatus()
+		{
+			if(!connected)
+			{
+				dataRoot.WriteLine("Not connected to login server");
+				return;
+			}
+
+			TimeSpan elapsed = DateTime.Now - connectedSince;
+			dataRoot.WriteLine("Connected to login server as " + dataRoot.RemoteConnection.UserID
+				+ " for " + ((int)elapsed.TotalMinutes).ToString() + " minute(s)");
+		}
+
+		/// <summary>
+		/// Ends the current session without leaving the context, so "connect" can be used again.
+		/// </summary>
+		private void DisconnectFromLogin()
+		{
+			try
+			{
+				dataRoot.RemoteConnection.Disconnect();
+			}
+			catch(Exception e)
+			{
+				if(log.IsErrorEnabled) log.Error("Could not disconnect from login server",e);
+			}
+
+			connected = false;
 		}
 
 		public override void Destroy()
